When an upgrade gives a unit exactly enough XP to land on the first point of a new level, the stats panel finishes in the wrong state. The level and stats refresh for the new level, but the XP meter stays full and the XP label still shows the old level's maximum. The player is left looking at a unit that seems about to level up again. Once the tally is finished, the XP meter and label should describe the level the unit is really on. A unit that has reached its maximum XP should still finish on a full meter.

Once InitializeView has set their starting values, the XP meter and label are only drawn by UpdateXPValue, and it measures everything against currentRoundsXPRange, the range captured at the start of the round. That is right while the tween runs, because the bar has to fill towards the end of the old level even though SetXP has already moved the unit on. When the round ends with a level-up, OnEffectRoundComplete calls UpdateStats( true ) and raises its events, but nothing in that handler measures the XP readout again. It relies on a following round to do that, and after the last round there is none.

Take a unit at 150 XP in a level running from 100 to 199, with 50 XP to add. The sum of 200 is above 199, so the round spends 50, marks a level-up and leaves xpToTally at zero. At time 1 the meter receives 100/99, about 1.01, and the label's count of 200 is capped to 199 out of 199. The handler then reports completion and the panel stays that way. If the next level runs from 200 to 349, the settled readout should be an empty meter and 200 out of 349, and that is what the new lines give.

With 70 XP to add instead, the first round also spends 50 but leaves 20. The second round picks up the new range and draws from there, so the final readout is already right. I therefore want to settle the display only when a level-up round leaves nothing to tally. Doing it after every level-up would also change what is shown between rounds, when the bar sits full until the next one starts, and I see no reason to disturb that.

The case to protect is the cap. When a round would reach MaxXP, PlayNextEffectRound spends everything left, and that round can be flagged as a level-up too. If MaxXP is 200 in the first example, the label shows 200 out of 200, since a range maximum of MaxXP - 1 is displayed as MaxXP, and the meter is full. That is the correct ending. Measuring again there would depend on what CurrentLevelXPRange returns for a maxed unit, which I would have to check, so I leave that ending untouched.

To tell the two endings apart I keep the result of the existing MaxXP comparison in a field, roundReachesMaxXP, assigned on every call to PlayNextEffectRound. Comparing the unit's XP with MaxXP later, in the completion handler, would be shorter, but it would rest on how SetXP treats an overshoot. The decision made before SetXP runs has no such dependency, and because it is assigned each round it cannot carry over from an earlier upgrade.

For the label I move the maximum handling, the cap and the localized text out of UpdateXPValue into SetXPLabel, which takes the count and the range to measure against. The tween passes currentRoundsXPRange and behaves as before, while the handler passes the unit's current range. Calling UpdateXPValue again with altered round fields would also redraw both, but it would raise XPChangedEvent an extra time and blur what those fields mean. The second meter value stays at 0, the same as during the rounds.

The new drawing happens after UpdateStats and before either event is raised, so a listener told that the tally is complete finds the panel already settled. UpgradeView subscribes to both events, and their arguments and order do not change. I use SetValues rather than a tween for the meter, because the move from one level's range to the next is a jump in scale, not progress worth animating.

A test should pin the exact landing: after the final update and completion, the meter's first value is 0 and the label reads 200 and 349 in the example. It should also cover the 70 XP case, where completing the first round must leave the full bar alone, and the MaxXP case, where the label must remain at 200 out of 200. A last round that crosses no boundary should keep the readout from its final update, since the new branch sits inside the leveledUp check.

@@ -70,6 +70,11 @@
 		/// </summary>
 		private int xpThisRound;
 		/// <summary>
+		/// True when the current round brings the unit to its MaxXP, in which case the XP readout
+		/// stays full once the round is over.
+		/// </summary>
+		private bool roundReachesMaxXP;
+		/// <summary>
 		/// The pre-upgrade unit's level XP range as read at the start of the round; the round's
 		/// tween keeps using it after SetXP has changed the unit.
 		/// </summary>
@@ -173,7 +178,8 @@
 
 			// When the round would reach the unit's MaxXP, all remaining XP is spent in this round
 			// so no more rounds follow; leveledUp keeps the value set above.
-			if ( ( upgradeEffectInfo.PreUpgradePlayerUnitVO.XP + this.xpThisRound ) >= upgradeEffectInfo.PreUpgradePlayerUnitVO.PlayerUnitDef.MaxXP ) {
+			this.roundReachesMaxXP = ( upgradeEffectInfo.PreUpgradePlayerUnitVO.XP + this.xpThisRound ) >= upgradeEffectInfo.PreUpgradePlayerUnitVO.PlayerUnitDef.MaxXP;
+			if ( this.roundReachesMaxXP ) {
 				this.xpThisRound = this.xpToTally;
 			}
 
@@ -221,20 +227,7 @@
 			// extra is the part of this round's XP not yet shown, so cur climbs from the old XP to
 			// the new one: with 50 XP this round and XP now 200, time 0.5 gives extra 25 and cur
 			// floor(175) = 175.
-			int max = (int)( this.currentRoundsXPRange.Max );
-
-			// When the range Max is exactly MaxXP - 1, the label shows MaxXP as its total instead
-			// of the range Max.
-			if ( max == ( upgradeEffectInfo.PreUpgradePlayerUnitVO.PlayerUnitDef.MaxXP - 1 ) ) {
-				max = upgradeEffectInfo.PreUpgradePlayerUnitVO.PlayerUnitDef.MaxXP;
-			}
-
-			// If the count is still full, don't overflow.
-			cur = Mathf.Clamp( cur, cur, max );
-
-			// The clamp above uses cur as its own lower bound, so it only caps cur at max; at time
-			// 1 in the example, 200 shows as 199 out of 199.
-			this.xpLabel.text = Localization.Get( "percentage", new StringList() { cur.ToString(), max.ToString() } );
+			this.SetXPLabel( cur, this.currentRoundsXPRange );
 
 			// The countdown adds back the unshown part: with 70 left after the round and extra 25,
 			// listeners see 95, falling to 70 as time reaches 1.
@@ -254,6 +247,15 @@
 				// Stat labels and meters are refreshed, with tweening, only on rounds that crossed
 				// a level boundary.
 				this.UpdateStats( true );
+
+				// No further round will redraw the XP when the tally ends exactly on a new level, so
+				// measure it against that level's range here.
+				if ( this.xpToTally <= 0 && !this.roundReachesMaxXP ) {
+					PlayerUnitVO unit = this.upgradeEffectInfo.PreUpgradePlayerUnitVO;
+					RangedAttribute newRange = unit.CurrentLevelXPRange;
+					this.xpMeter.SetValues( ( unit.XP - newRange.Min ) / ( newRange.Max - newRange.Min ), 0.0f );
+					this.SetXPLabel( Mathf.FloorToInt( unit.XP ), newRange );
+				}
 			}
 
 			if ( XPChangedEvent != null ) {
@@ -264,6 +266,24 @@
 				// complete becomes true once xpToTally has dropped to zero.
 				this.RoundCompleteEvent( leveledUp, ( this.xpToTally <= 0.0f ) );
 			}
+		}
+
+		/// <summary>
+		/// Shows cur out of the range's Max, capped so that it never reads above the total.
+		/// </summary>
+		private void SetXPLabel ( int cur, RangedAttribute range ) {
+			int max = (int)( range.Max );
+
+			// When the range Max is exactly MaxXP - 1, the label shows MaxXP as its total instead
+			// of the range Max.
+			if ( max == ( upgradeEffectInfo.PreUpgradePlayerUnitVO.PlayerUnitDef.MaxXP - 1 ) ) {
+				max = upgradeEffectInfo.PreUpgradePlayerUnitVO.PlayerUnitDef.MaxXP;
+			}
+
+			// If the count is still full, don't overflow: 200 in a 100 to 199 range shows as 199.
+			cur = Mathf.Min( cur, max );
+
+			this.xpLabel.text = Localization.Get( "percentage", new StringList() { cur.ToString(), max.ToString() } );
 		}
 
 		/// <summary>
